When the do-not-send lists are built, a list file that is missing or cannot be read is passed over in silence, and so are rows that do not convert or that carry an unfamiliar record type. An address that should be blocked is then reported as free, exactly as if nobody had ever blocked it. Code that holds the lists needs to be able to tell whether every file was read, how many rows were left out and why, and how many addresses are blocked, with a short text to display. Lookups and their results must stay as they are.

The weakness is in how loading fails. load_table has several ways of giving up, and all of them are silent. If the file does not exist it returns, if the parser throws it returns, and if the parser hands back no table the whole row loop is passed over. None of these leaves a trace in the object, so whoever holds it cannot tell a full list from an empty one.

Single rows have the same problem on a smaller scale. A row that throws during conversion ends in an empty catch, and a row whose record type is none of the handled ones falls into a default branch that does nothing but break. Skipping is the right behaviour, since one bad row should not cost the rest of the file, but skipping without counting hides how much of the list is gone.

This matters more here than in most loaders because the failure points the wrong way. A missing entry in a do-not-send list does not stop anything; it lets a message through to someone who asked not to get one. The counters found_unsubscribed and found_permanenterrors do not help either, because a count of zero hits is what both a clean recipient list and a failed load produce.

I know that the object is kept in a static field on Operators, and that an operator creates it and then compares the result of find with DoNotSend.Type.PermanentError. That code must go on working untouched. So the constructor keeps its shape, the enum keeps its value, and everything I add is extra state that existing code is free to ignore.

Making the constructor throw when a file cannot be read is the obvious alternative, and I reject it. Today a failed load still gives a usable object, and somebody may depend on sending with partial lists. Popping up a message box has a similar drawback, because it would halt a run that is probably unattended. Recording the outcome and leaving the decision to the holder is the compatible choice.

I also considered having load_table return a bool. That would cover the files, but the result would still need storing somewhere and it says nothing about rows. A list of file names, unread_files, answers both whether something failed and which file it was, and all_files_read is then simply a check that the list is empty. The names are stored without their directory, since the file name alone identifies the list and is short enough to display.

For rows I want two numbers instead of one. unreadable_rows counts those that land in the catch, which suggests damaged data and possibly a lost block. unknown_rows counts those that reach the default branch, which are well formed but carry a type this program does not handle. The first points at the file and the second at the program, so merging them would throw away the useful part.

Take a case where permanenterrors.csv is missing and unsubscription.csv holds three rows: a@example.com with type 6 and time 100, b@example.com with type 6 and time abc, and c@example.com with type 9 and time 300. At present the first file is left at the File.Exists check, a@example.com is stored, b@example.com vanishes in the empty catch and c@example.com vanishes in the default branch. Nothing on the object shows that any of this happened.

With the new state, the same input leaves unread_files holding permanenterrors.csv, so all_files_read is false, and both unreadable_rows and unknown_rows are 1. load_summary gives "unsubscribed: 1, permanent errors: 0, not loaded: permanenterrors.csv, unreadable rows: 1, rows of unknown type: 1". If both files read cleanly and yield two unsubscribed addresses and one permanent error, the text is just "unsubscribed: 2, permanent errors: 1", because the trouble parts appear only when there is trouble.

The two address counts come straight from the dictionaries instead of being tallied during loading. A tally of rows would be wrong whenever an address occurs more than once, and it would also include blocks that a later subscription has lifted. Since the constructor has finished before anyone can read the properties, the dictionary sizes are the number of addresses that are really blocked in each list. An address present in both is counted in both, which I state in the comment.

A null table deserves some care. Now it merely bypasses the loop; I treat it as an unread file, since no rows came from it, and put the existing loop in the else branch so it runs in exactly the same cases as before. What still has to be checked is how CSVParser treats an empty file. If it gives null or throws there, a list that is legitimately empty is reported as unread, which errs on the cautious side.

A header line is a related question. If the files have one and the parser passes it through as data, it fails to convert and adds one to unreadable_rows for each file. For that reason all_files_read looks only at files and is not affected by row counts; a holder who wants to be strict can look at the numbers as well. There is also a limit I accept: a download cut off partway that still parses counts as read, because nothing in load_table reveals the missing tail.

The comment on load_table says that bad rows are skipped and bad files ignored, which stays true but becomes incomplete, so I extend it to say where each case is recorded. I also note at the File.Exists check that a missing file means a failed download, since the old copy is deleted first. That is why absence goes into unread_files instead of being treated as a list with nothing in it.

A test should pin down each route separately: a missing file, a file that makes the parser throw, a row with a time that is not a number, and a row with type 9. Each should move only its own indicator, and the good rows around it should still be found by find with the same return value and time. One more case should confirm that the unsubscribed count drops when a newer subscription lifts a block. Because loading starts in the constructor, such a test probably needs prepared files behind the download step.

@@ -20,6 +20,48 @@
     public int found_permanenterrors = 0;
 
     /// <summary>
+    /// Names, without directory, of the list files that were missing or could not be read. Blocks
+    /// from these files are not known, so find can report a blocked address as free.
+    /// </summary>
+    public List<string> unread_files = new List<string>();
+
+    /// <summary>
+    /// Rows left out because a field was missing or did not convert.
+    /// </summary>
+    public int unreadable_rows = 0;
+
+    /// <summary>
+    /// Rows left out because their record type is not 6, 7 or 8.
+    /// </summary>
+    public int unknown_rows = 0;
+
+    /// <summary>
+    /// True when every list file was read. Single rows can still have been left out, see
+    /// unreadable_rows and unknown_rows.
+    /// </summary>
+    public bool all_files_read
+    {
+        get { return unread_files.Count == 0; }
+    }
+
+    /// <summary>
+    /// Number of addresses blocked by an unsubscription. An address that also has a permanent
+    /// error is counted in both lists.
+    /// </summary>
+    public int unsubscribed_count
+    {
+        get { return unsubscribed.Count; }
+    }
+
+    /// <summary>
+    /// Number of addresses blocked by a permanent error.
+    /// </summary>
+    public int permanenterrors_count
+    {
+        get { return permanent_errors.Count; }
+    }
+
+    /// <summary>
     /// What find returns for an address with a permanent error.
     /// </summary>
     public enum Type { PermanentError = 8 }
@@ -67,14 +109,22 @@
     }
 
     /// <summary>
-    /// Each CSV row holds address, record type and time. A row that fails to convert is skipped,
-    /// and an unreadable file is ignored as a whole. Types 6, 8 and 7 go to unsubscribed, permanent
-    /// errors and subscribed.
+    /// Each CSV row holds address, record type and time. A row that fails to convert is skipped
+    /// and counted in unreadable_rows. A missing or unreadable file is ignored as a whole and
+    /// its name is added to unread_files. Types 6, 8 and 7 go to unsubscribed, permanent errors
+    /// and subscribed; a row of any other type is only counted in unknown_rows.
     /// </summary>
     void load_table(string filename)
     {
+        string name = Path.GetFileName(filename);
+
+        // The old copy is deleted before each download, so a missing file means that the
+        // download failed and not that the list is empty.
         if (!File.Exists(filename))
+        {
+            unread_files.Add(name);
             return;
+        }
 
         CSVParser csvparser = new CSVParser();
 
@@ -89,10 +139,15 @@
         }
         catch
         {
+            unread_files.Add(name);
             return;
         }           
 
-        if (table != null)
+        if (table == null)
+        {
+            unread_files.Add(name);
+        }
+        else
         {
             foreach (DataRow row in table.Rows)
             {
@@ -115,10 +170,14 @@
                             update_dict(ref subscribed, ref emailaddress,ref time);
                             break;
                         default:
+                            unknown_rows++;
                             break;
                     }    
                 }
-                catch{}
+                catch
+                {
+                    unreadable_rows++;
+                }
             }          
         }
     }
@@ -150,6 +209,28 @@
         subscribed = null;
     }
 
+    /// <summary>
+    /// One line of text on how loading went, for example "unsubscribed: 12, permanent errors: 0,
+    /// not loaded: permanenterrors.csv, unreadable rows: 3". The two address counts are always
+    /// given, the rest only when something was left out.
+    /// </summary>
+    public string load_summary()
+    {
+        string summary = "unsubscribed: " + unsubscribed_count;
+        summary += ", permanent errors: " + permanenterrors_count;
+
+        if (!all_files_read)
+            summary += ", not loaded: " + String.Join(" and ", unread_files.ToArray());
+
+        if (unreadable_rows > 0)
+            summary += ", unreadable rows: " + unreadable_rows;
+
+        if (unknown_rows > 0)
+            summary += ", rows of unknown type: " + unknown_rows;
+
+        return summary;
+    }
+
     public DoNotSend()
     {
         ProgressLocal progress = new ProgressLocal("Preparing Data");
